AddFile can store a file under a relative folder, but GetFile can never take that file out again. It cuts the requested name down to the bare file name and looks for exactly that, so anything stored below the archive root comes back as false, even though the listings show it.

Extraction should accept the same relative folder that was given when adding. It should also be possible to list only the files directly inside one folder, and each ZipHelperFile should tell which folder its entry is in. Existing calls must behave as they do today.

The gap sits in the lookup inside GetFile. It takes the name the caller passes, keeps only fi.Name, and hands that to zipFile.GetEntry. The comment beside it states the consequence: a request for "C:\out\a.txt" looks up "a.txt" and cannot match an entry stored as "docs\a.txt". The result is false and no destination file.

That would be harmless if archives were always flat, but the helper itself writes entries with folders. Callers do use this: a file added with the relative path "KEY" appears in GetFilesList as "KEY/b.lic". So the helper stores and lists an entry that it then cannot extract, and no spelling of zipName helps, because the folder is dropped before the archive is asked.

The obvious shortcut is to pass zipName to GetEntry untouched. I reject that because the one-argument GetFile uses a single full path for both lookup and output, so dropping the path is what makes that call work. Trying the full name first and falling back to the bare one is no better: a call that returns false today could start to succeed, or pick a different entry, depending on what the archive holds.

What fits is a third argument, relPath, with the meaning it already has when adding. The two-argument GetFile becomes a call to the new overload with string.Empty, and for an empty relPath the lookup is still zipFile.GetEntry(fi.Name). Existing callers therefore go through the same library call with the same string and get the same answer.

Take an archive that holds "KEY/b.lic" and "MANIFEST.TXT". Today GetFile(dest, "b.lic") asks for "b.lic", gets null and returns false; GetFile(dest, "KEY/b.lic") asks for "b.lic" too and fails the same way. Under the new lines both still return false, while GetFile(dest, "b.lic", "KEY") reaches FindEntry, which finds the entry in folder "KEY" with bare name "b.lic" and extracts it. A request for "MANIFEST.TXT" without a folder is found exactly as before.

For a non-empty folder I do not want to glue relPath and name together and call GetEntry on the result. The separator is the trouble: a stored name may carry a slash or a backslash, depending on the platform and on the tool that wrote the archive, and I am not sure the library evens this out in every case. FindEntry therefore walks the entries and compares folder and bare name separately, after turning backslashes into slashes. It costs a pass over the entries per extraction, which I accept for archives of the size this helper probably sees.

The comparison also trims slashes at both ends of the folder. "docs", "docs/" and "\docs" all mean the same place, and a nested folder may be given as "docs\sub" or "docs/sub". Inner parts are not resolved: "docs/../x" is just a string to compare. That is enough, because the aim is to find what was stored under that path and not to interpret paths.

Upper and lower case are ignored for both folder and name. The library documents GetEntry as case insensitive, so a root lookup for "manifest.txt" already finds "MANIFEST.TXT". It would be odd if the same request became strict as soon as a folder is involved. If an archive holds two entries that differ only in case, FindEntry returns the first one in archive order.

Extraction alone leaves a caller to work out which folders exist, so the listing side needs a little as well. GetFilesList gets an overload that takes relPath and returns only files directly in that folder. I choose "directly in" over "anywhere below" because each name returned can then go to GetFile together with the same relPath and be found. With files from subfolders mixed in, that pairing would break: "docs/sub/a.txt" listed for "docs" would be looked up as "a.txt" in "docs".

One point deserves to be spelled out for that overload. An empty relPath lists the root files only, whereas GetFilesList without arguments returns files from every folder. For the sample archive, the empty folder gives just "MANIFEST.TXT", "KEY" gives just "KEY/b.lic", and the call without arguments keeps giving both. The names come back as stored, prefix included, so the two forms agree on what a name looks like.

ZipHelperFile gains RelPath for callers who work from the metadata list. It is computed from Name, so it cannot drift away from it when somebody sets Name later, and it has no setter. For "KEY/b.lic" it gives "KEY", for "MANIFEST.TXT" an empty string. An object made with the parameterless constructor has no Name yet, and there RelPath is empty too. Any listed item f can then be extracted with GetFile(dest, f.Name, f.RelPath), since GetFile reduces Name to its last part anyway.

The folder logic lives in one place, GetFolder, used by the lookup, by the filtered listing and by RelPath. If each cut the name its own way, a stored backslash could make an entry appear in the listing and then be missed on extraction. It has to be internal and not private because ZipHelperFile is a separate class. IsInFolder also tests IsFile, so a directory entry is neither listed nor taken for a file.

Some comments need to follow. The class summary speaks of "both listing methods", which is no longer the right count, and it is the natural place to say how relPath works on the way out. The comment about a null entry has to say that the search is now tied to a folder. The description of ZipHelperFile as something filled property by property needs a word on RelPath, which cannot be filled.

A test should add one file under "KEY" and one at the root, then pin down that the two-argument GetFile still returns false for the first, that the overload with "KEY" returns true and writes identical bytes, and that a wrong folder returns false without creating a file. It should repeat the lookup with "KEY/" and "key", check a nested folder with both separators, and compare the filtered listing for "KEY" and for the empty folder. Finally, a loop over GetZipHelperFileList that extracts each item by Name and RelPath covers the round trip.

@@ -2,10 +2,13 @@
  * Wraps SharpZipLib so that one object either writes files into a zip archive or reads entries
  * back out of one, and the mode is fixed at construction by ZipActionEnum. The constructor stores
  * the mode, then OpenStream builds a ZipOutputStream with a Crc32 for Add or a ZipFile for Get,
- * and the fields of the other mode stay null. AddFile needs Add mode, while GetFile and both
+ * and the fields of the other mode stay null. AddFile needs Add mode, while GetFile and the
  * listing methods need Get mode. Only GetFile checks the mode itself. Close must be called last,
  * because in Add mode it writes the archive's closing data. ZipHelperFile carries entry metadata
  * out of GetZipHelperFileList.
+ * The relPath given to AddFile can be given to GetFile and GetFilesList as well, to reach files
+ * stored in a folder of the archive. Folders are compared without regard to case or to the kind
+ * of slash.
  */
 using System;
 using System.IO;
@@ -59,6 +62,17 @@
         //Extract a zipped file to disk
         public bool GetFile(string destName,string zipName)
         {
+            // An empty relPath stands for the root of the archive.
+            return(GetFile(destName,zipName,string.Empty));
+        }
+
+        /// <summary>
+        /// Extracts to destName the file that is stored in the folder relPath of the archive.
+        /// Only the last part of zipName is used, so a name taken from the listing methods can be
+        /// passed as it is. Returns false if the folder has no such file.
+        /// </summary>
+        public bool GetFile(string destName,string zipName,string relPath)
+        {
             ZipEntry zipEntry=null;
             FileStream s=null;
 
@@ -74,11 +88,19 @@
             try
             {
                 //To locate file in zip file ignore data path
-                zipEntry=zipFile.GetEntry(fi.Name);
-
-                // A null entry means no stored name equals the bare file name. For example,
-                // "C:\out\a.txt" looks up "a.txt" and cannot match an entry stored as
-                // "docs\a.txt". In that case no destination file is created and false is returned.
+                if(relPath==string.Empty)
+                {
+                    zipEntry=zipFile.GetEntry(fi.Name);
+                }
+                else
+                {
+                    zipEntry=FindEntry(fi.Name,relPath);
+                }
+
+                // A null entry means the folder holds no file with the bare file name. For
+                // example, "C:\out\a.txt" with an empty relPath looks up "a.txt" and cannot match
+                // an entry stored as "docs\a.txt", while relPath "docs" does match it. Without an
+                // entry no destination file is created and false is returned.
                 if(zipEntry!=null)
                 {
                     Stream zipStream=zipFile.GetInputStream(zipEntry);
@@ -215,6 +237,26 @@
             return(l);        
         }
 
+        /// <summary>
+        /// Returns the files stored directly in the folder relPath, without those of its
+        /// subfolders. An empty relPath lists only the files in the root of the archive.
+        /// </summary>
+        public List<string> GetFilesList(string relPath)
+        {
+            List<string> l=new List<string>();
+
+            // Names are returned as stored, so they still include the folder prefix.
+            foreach(ZipEntry z in zipFile)
+            {
+                if(IsInFolder(z,relPath))
+                {
+                    l.Add(z.Name);
+                }
+            }
+
+            return(l);
+        }
+
         //Returns the list of ZipHelperFile objects contained in zip file
         public List<ZipHelperFile> GetZipHelperFileList()
         {	        
@@ -236,6 +278,52 @@
         //****************************************************
         //* Private methods
         //****************************************************
+
+        //Returns the folder part of a stored name, empty for a file in the root.
+        //Shared with ZipHelperFile, so that listing and lookup split names the same way
+        internal static string GetFolder(string entryName)
+        {
+            string name=entryName.Replace('\\','/');
+            int pos=name.LastIndexOf('/');
+
+            if(pos<0)
+            {
+                return(string.Empty);
+            }
+
+            return(name.Substring(0,pos).Trim('/'));
+        }
+
+        //Tells if the entry is a file stored directly in the folder relPath
+        private static bool IsInFolder(ZipEntry z,string relPath)
+        {
+            // "docs", "docs/" and "\docs" all name the same folder.
+            string folder=relPath.Replace('\\','/').Trim('/');
+
+            return(z.IsFile &&
+                string.Equals(GetFolder(z.Name),folder,StringComparison.OrdinalIgnoreCase));
+        }
+
+        //Returns the first file called name in the folder relPath, or null if there is none
+        private ZipEntry FindEntry(string name,string relPath)
+        {
+            foreach(ZipEntry z in zipFile)
+            {
+                if(IsInFolder(z,relPath))
+                {
+                    string stored=z.Name.Replace('\\','/');
+                    stored=stored.Substring(stored.LastIndexOf('/')+1);
+
+                    // Case is ignored here because ZipFile.GetEntry ignores it too.
+                    if(string.Equals(stored,name,StringComparison.OrdinalIgnoreCase))
+                    {
+                        return(z);
+                    }
+                }
+            }
+
+            return(null);
+        }
 
         //Costruct the right type of ZipStream or ZipFile 
         //depending on ZipActionEnum value
@@ -267,7 +355,7 @@
 
     /// <summary>
     /// Mutable holder for one entry's metadata. The parameterless constructor allows creating it
-    /// empty and filling the properties later.
+    /// empty and filling the properties later, except RelPath, which always follows Name.
     /// </summary>
     public class ZipHelperFile
     {
@@ -322,6 +410,21 @@
             }
         }
 
+        //RelPath, the folder part of Name with forward slashes, empty for a file in the root
+        public string RelPath
+        {
+            get
+            {
+                // Name is still null on an object made with the parameterless constructor.
+                if(name==null)
+                {
+                    return(string.Empty);
+                }
+
+                return(ZipHelper.GetFolder(name));
+            }
+        }
+
         //IsFile
         public bool IsFile
         {
